The import selection page always opens on the Word option. A caller that already knows which source the user wants, for example after a "Import a RoboHelp project" command, cannot open the page with that option preselected. The quick-help panel is also wrong: whenever the page becomes visible it shows the Word help page, even when another source is checked. Callers need a way to preselect a source by its selection name and to read back which one is chosen. The help panel should always show the page of the checked source. A source hidden on this installation, such as DITA, must never be preselected.

Today the page has one hard-wired starting point. In OnDialogVisible, if FindCheckedRadioButton(mTable) returns null, the code sets mImportMSWord.Checked to true. It then calls LoadBrowser("MSWord") with no condition. The doc comment above it admits that the Word help page is loaded whichever button is checked. Two things follow. No caller can steer the first selection. And the help panel can disagree with the radio buttons.

How bad the second problem is depends on the order of the dialog events, which I still have to check in the base class. OnDialogActivated replays OnControlClicked outside preview mode, and each branch there calls LoadBrowser with the selected Tag. If the visible notification probably comes after activation, the right help page is overwritten with the Word page. In preview mode nothing is replayed at all, so the Word page is the only help page the panel ever shows. In both cases the fix belongs in OnDialogVisible: derive the help page from the checked button instead of from a literal.

For steering the first selection, the natural key is the Tag string. It is already the page's vocabulary for a source. GetControlString(sync_attribute_StartAction) yields it, OnControlClicked matches on it, and LoadBrowser builds the help URL from it. So I expose a settable InitialSource that takes a Tag such as "Frame", "HHP" or "Import". I also add a read-only SelectedSource that returns GetControlString(sync_attribute_StartAction), which is the same string OnControlClicked compares against. A caller that sets one and reads the other then deals with a single set of names.

I considered an enum of sources instead of strings. It would be tidier for callers. But it would add a second mapping to keep in step with the designer's Tag values, and the page would have to convert it back to the Tag strings for LoadBrowser anyway. I also considered having callers pass a RadioButton. That is not possible, because the buttons are private, and it would tie callers to the layout.

Finding a button by Tag needs a small helper. It walks mTable.Controls, casts each child with as RadioButton, and compares the Tag with an ordinal comparison. A null or empty source gives null. So does an unknown name, such as a misspelled Tag. I walk the table rather than listing the eleven fields again. A button added later in the designer is then found without touching this code.

The DITA case needs care. OnDialogInit hides mImportDita when GlobalVariables.IsDitaSupported is false. If InitialSource were "Dita" on such an installation, checking the hidden button would leave the user on a page where nothing visible is checked and where the next page is the DITA importer. I do not want to test the button's Visible property for this. That getter also reports false while a parent is not yet shown, and OnDialogVisible runs exactly around that moment. So I add IsSourceAvailable, which states the rule directly: every button is available except mImportDita when DITA is not supported. OnDialogInit then asks the same helper before hiding the button, so the rule is written once and both places agree.

The fallback order in OnDialogVisible becomes the following. It applies only when nothing is checked. The page takes the button for InitialSource if there is one and it is available, and the Word button otherwise. That keeps today's default for every caller that never sets the property. The new wizard page is still created with the parameterless constructor and registered as "SelectImport". With mInitialSource left null, FindSourceButton returns null and mImportMSWord is checked, exactly as now. When a button is already checked, for example because the user picked one and came back, InitialSource is ignored. The user's own choice wins over the caller's hint, and going back and forth does not reset the selection.

After that choice, the help page comes from the checked button. I read FindCheckedRadioButton(mTable) into a Control variable, which works whether that method is declared to return a RadioButton or a more general control, and take its Tag as a string. If somehow no button is checked or the Tag is empty, I still load "MSWord". The panel then never ends up with a "GettingStarted_.htm" address.

First example: a caller sets InitialSource to "Frame" before the page is shown, and nothing is checked yet. With the present lines the Word button is checked and the panel navigates to applanguage:/QuickHelp/GettingStarted_MSWord.htm. With the new lines the Frame button is checked and the panel navigates to applanguage:/QuickHelp/GettingStarted_Frame.htm. When activation replays the click, OnControlClicked finds "Frame" and prepares the FrameMaker import wizard rather than the Word one.

Second example: the user checks the HTML Help project button, whose Tag is "HHP", and the page is shown again. Today OnDialogVisible leaves HHP checked but points the panel at GettingStarted_MSWord.htm. With the new lines it points at GettingStarted_HHP.htm, which matches what OnControlClicked loads for that Tag. A third case: InitialSource "Dita" on an installation without DITA support. IsSourceAvailable rejects it, the Word button is checked, and the hidden button is never selected.

Nothing in OnControlClicked changes. Its branches, the ProjectFilter values and the fallback that clears the next page and the finish action all stay as they are. SelectedSource returns GetControlString(sync_attribute_StartAction), the same value that method already compares against. Setting InitialSource after the page has been shown with a selection has no visible effect until the selection is empty again. The property's summary says so, so nobody expects it to act as a live setter.

The comments must follow the behaviour. The header comment at the top of the class gains a sentence about the initial selection and the help panel. The OnDialogVisible summary, which now states that the Word page is loaded whatever is checked, becomes false and has to be rewritten to describe the fallback order and the help page derived from the checked Tag. The new helpers get short summaries in the style the file already uses.

A test should pin down the following. With no InitialSource set, showing the page checks Word and SelectedSource is "MSWord". With InitialSource "CHM", SelectedSource is "CHM" after the page becomes visible. With an unknown name such as "Foo", the page falls back to Word. With DITA unsupported, "Dita" also falls back to Word. And a button the user already checked is kept when the page is shown again. The existing test that adds the page to a wizard and asserts the current page type keeps passing, because the constructor and the default behaviour are unchanged.

@@ -4,7 +4,9 @@
  * box, picks a branch in OnControlClicked. Each branch shows the matching help page, adds the
  * matching child wizard only if the wizard does not already hold one of that type, and may set its
  * ProjectFilter. It then calls PrepareNextWizard. On activation the page replays that click, so
- * the child wizard matches the current selection when the page is shown again.
+ * the child wizard matches the current selection when the page is shown again. When shown with
+ * nothing checked, the page checks the source named by InitialSource if that source is available,
+ * or the Word button otherwise, and the help browser always shows the page of the checked source.
  */
 using System;
 using System.ComponentModel;
@@ -58,10 +60,31 @@
 private RadioButton mImportMSExcel;
 private RadioButton mImportConfluence;
 private RadioButton mImportMarkdown;
+/// <summary>
+/// Tag of the source to check when the page becomes visible with no button checked.
+/// </summary>
+private string mInitialSource;
 
 public NewProjectImportSelectDialogPage()
 {
 	InitializeComponent();
+}
+/// <summary>
+/// Tag of the import source to check when the page is shown with no button checked, for example
+/// "Frame", "HHP" or "Import". Null, an unknown Tag or a source that is not available here falls
+/// back to the Word button. A button the user has already checked is left as it is.
+/// </summary>
+public string InitialSource
+{
+	get { return mInitialSource; }
+	set { mInitialSource = value; }
+}
+/// <summary>
+/// Tag of the checked import source, the same string OnControlClicked compares against.
+/// </summary>
+public string SelectedSource
+{
+	get { return GetControlString(sync_attribute_StartAction); }
 }
 /// <summary>
 /// Replaces the designer's fixed English texts with localized strings, looked up by number with the
@@ -276,22 +299,30 @@
 	base.OnDialogInit(e);
 	
 	// The DITA button is only hidden; it stays in the table, so its row remains laid out.
-	if (!GlobalVariables.IsDitaSupported) {
+	if (!IsSourceAvailable(mImportDita)) {
 		mImportDita.Visible = false;		
 	}
 }
 /// <summary>
-/// Checks the Word button when nothing is checked. The help panel is loaded with the Word page here
-/// whichever button is checked.
+/// When nothing is checked, checks the button named by InitialSource if it is available, and the
+/// Word button otherwise. The help panel then shows the page of whichever button is checked.
 /// </summary>
 protected override void OnDialogVisible(EventArgs e)
 {
 	base.OnDialogVisible(e);
 	if (FindCheckedRadioButton(mTable) == null)
 	{
-		mImportMSWord.Checked = true;
-	}
-	LoadBrowser("MSWord");
+		RadioButton initial = FindSourceButton(mInitialSource);
+		if (initial == null || !IsSourceAvailable(initial))
+		{
+			initial = mImportMSWord;
+		}
+		initial.Checked = true;
+	}
+
+	Control checkedButton = FindCheckedRadioButton(mTable);
+	string source = checkedButton != null ? checkedButton.Tag as string : null;
+	LoadBrowser(string.IsNullOrEmpty(source) ? "MSWord" : source);
 }
 /// <summary>
 /// This override, and the two after it, only delegate to the base class.
@@ -316,6 +347,39 @@
 {
 	Url url = new Url("applanguage:/QuickHelp/GettingStarted_" + what + ".htm", UrlParseOptions.DeepParse, UriKind.RelativeOrAbsolute);
 	mWebBrowserPanel.WebBrowser.Navigate(url.ToString());
+}
+/// <summary>
+/// Returns the radio button whose Tag equals the given source, or null when the source is empty or
+/// no button carries it.
+/// </summary>
+private RadioButton FindSourceButton(string source)
+{
+	if (string.IsNullOrEmpty(source))
+	{
+		return null;
+	}
+
+	foreach (Control control in mTable.Controls)
+	{
+		RadioButton button = control as RadioButton;
+		if (button != null && source.Equals(button.Tag as string, StringComparison.Ordinal))
+		{
+			return button;
+		}
+	}
+	return null;
+}
+/// <summary>
+/// Every source is available except DITA on installations without DITA support; its button is
+/// hidden then and must not be checked.
+/// </summary>
+private bool IsSourceAvailable(RadioButton button)
+{
+	if (button == mImportDita && !GlobalVariables.IsDitaSupported)
+	{
+		return false;
+	}
+	return true;
 }
 #region Windows Form Designer
 
